When a package cannot be placed in an exported feed, the resulting "could not locate package" error often carries no cause. If a strategy returns feeds but adding the package from each of them fails, the reason is discarded. If a strategy returns no feeds at all, nothing is recorded either, both when building the absolute feed and when collecting package feeds. The user sees only that the package was not found, with an empty or incomplete list of reasons. Every strategy that was tried and failed should contribute a cause to that error, so failed exports can be diagnosed.

Three lookup paths all end by throwing DeploymentCouldNotLocatePackageException built from a per-strategy exception list. That list is meant to explain why each strategy failed. Only ExportPackageToPool fills it reliably, because there every failure comes out of GetPackage as an exception. The other two paths have quiet ways of failing that never reach the list.

In FindPackageAndAddToAbsoluteFeed, each feed returned by GetFeeds goes to AddPackageToAbsoluteFeed. That method wraps the feed registration and the AddPackagesAbsoluteReferenceToFeed request in a bare catch that returns false. When every feed is refused, the strategy loop moves on without adding anything to strategiesExceptions. The comment in the catch block already admits this. The same happens when GetFeeds returns an empty list. In GetPackageFeed, an empty feed list also passes to the next strategy silently, as its own comment says.

Take one strategy that returns a single feed, and suppose RegisterFeedIfNeeded throws an IOException whose message says access to the pool directory is denied. Today AddPackageToAbsoluteFeed returns false and packageFound stays false. The package then fails with a DeploymentCouldNotLocatePackageException whose exception list is empty, and the IOException is lost. After the change, that IOException is the single entry in the list. In a second case, a strategy returns an empty feed list in GetPackageFeed. Today that adds nothing. After the change it adds an NIPkgException saying that strategy returned no feed for the named package and version.

AddPackageToAbsoluteFeed has to keep returning false on failure. The feed loop relies on that to try the next feed, and one refused feed is not fatal. Throwing instead would break that fallback. So the method gains an optional trailing parameter, a list that receives the exception it catches. It defaults to null, so any derived class or external caller that uses the current five-argument form compiles and behaves exactly as before. The catch records into the list only when one is supplied. The method still returns false and still releases the semaphore in finally. The added list is local to one strategy iteration, and the AddPackageToAbsoluteFeed calls are awaited one after another, so no locking is needed for it.

In FindPackageAndAddToAbsoluteFeed, once the feed loop ends without success, every collected add failure goes into strategiesExceptions. If nothing was collected, the strategy returned no feeds, because a false result always comes from the catch and the list is always passed. In that case I add an NIPkgException with NIPkgResult.DeploymentFactory_CannotFindDependencyException. That result and constructor shape are already used in ExportPackageToPool, so the message is built the same way. GetPackageFeed gets the same kind of entry when a strategy's list is empty.

One case needs care in GetPackageFeed. When a returned feed is already in the dictionary, or when a new one is added, the code breaks out of the strategy loop inside the lock. So the new recording step after the lock runs only when packageFeeds is empty, which is exactly the case we want to report. Cancellation is unaffected. ThrowIfCancellationRequested sits outside the inner try in both loops, and in GetPackageFeed it is still captured and rethrown as before.

Both comments that describe the silent behaviour become false and need rewriting. The same goes for the comment in AddPackageToAbsoluteFeed saying the cause is not kept. Nothing changes on success: the exception type thrown on failure, the order of strategies, the start and end hooks, and the results stay the same. The only difference a caller notices is that the thrown exception now carries causes where it used to carry none.

A test should use a stub strategy that returns one feed and a transaction feed registration that throws. It should check that the thrown DeploymentCouldNotLocatePackageException holds that exception. A second stub returns an empty list, and the test checks that one NIPkgException per such strategy appears, in both GetPackagesFeeds and GenerateAbsolutePartialFeed. A third test confirms that when a later strategy succeeds, no exception is thrown at all.

@@ -222,7 +222,7 @@
                             }
 
                             // Only the first feed is kept when a strategy returns several; an
-                            // empty list moves on to the next strategy without recording an error.
+                            // empty list moves on to the next strategy and records why below.
                             if (packageFeeds.Any())
                             {
                                 packageFound = true;
@@ -231,6 +231,11 @@
                                 break;
                             }
                         }
+
+                        // Reached only when the strategy returned no feed at all.
+                        strategiesExceptions.Add(new NIPkgException(NIPkgResult.DeploymentFactory_CannotFindDependencyException, exportInfo.PackageManager, new List<string>() {
+                            string.Format(CultureInfo.InvariantCulture, "{0} returned no feed for the package {1} ({2})",
+                                packageLocatorStrategy.GetType().Name, packageMetadata.PackageName, packageMetadata.Version) }));
                     }
                     catch (Exception ex)
                     {
@@ -379,14 +384,16 @@
                 foreach (var packageLocatorStrategy in PackageLocatorStrategies)
                 {
                     exportInfo.CancellationToken.ThrowIfCancellationRequested();
+                    var addFailures = new List<Exception>();
                     try
                     {
                         var feeds = await packageLocatorStrategy.GetFeeds(packageMetadata, exportInfo);
                         foreach (var feedDef in feeds)
                         {
                             // Each feed from a strategy is tried in turn until one of them accepts
-                            // the package; a false result means try the next feed, not an error.
-                            if (await AddPackageToAbsoluteFeed(packageMetadata, feedDef, feedToExport, feedToExportMutex, exportInfo))
+                            // the package; a false result means try the next feed, and the cause
+                            // is collected in addFailures.
+                            if (await AddPackageToAbsoluteFeed(packageMetadata, feedDef, feedToExport, feedToExportMutex, exportInfo, addFailures))
                             {
                                 packageFound = true;
                                 break;
@@ -397,6 +404,19 @@
                         {
                             break;
                         }
+
+                        // No feed accepted the package: keep every refusal, or note that the
+                        // strategy returned no feed at all.
+                        if (addFailures.Count > 0)
+                        {
+                            strategiesExceptions.AddRange(addFailures);
+                        }
+                        else
+                        {
+                            strategiesExceptions.Add(new NIPkgException(NIPkgResult.DeploymentFactory_CannotFindDependencyException, exportInfo.PackageManager, new List<string>() {
+                                string.Format(CultureInfo.InvariantCulture, "{0} returned no feed for the package {1} ({2})",
+                                    packageLocatorStrategy.GetType().Name, packageMetadata.PackageName, packageMetadata.Version) }));
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -406,8 +426,8 @@
                             packageMetadata.PackageName,
                             packageMetadata.Version,
                             ex.Message));
-                        // When every feed refuses the package, the strategy adds no exception, so
-                        // the error list can be shorter than the number of strategies.
+                        // Feed refusals are recorded above, so every strategy that fails adds at
+                        // least one exception to the list.
                         strategiesExceptions.Add(ex);
                     }
                 }
@@ -431,8 +451,9 @@
         /// <param name="toFeed">The target feed</param>
         /// <param name="feedToExportMutex">the mutex associated with the feed</param>
         /// <param name="exportInfo">the informations related to the deployment export</param>
+        /// <param name="failures">Optional list that receives the exception when the package cannot be added.</param>
         /// <returns></returns>
-        protected async Task<bool> AddPackageToAbsoluteFeed(PackageMetadata packageMetadata, MediaFeedDefinition fromFeed, MediaFeedDefinition toFeed, SemaphoreSlim feedToExportMutex, DeploymentExportInformation exportInfo)
+        protected async Task<bool> AddPackageToAbsoluteFeed(PackageMetadata packageMetadata, MediaFeedDefinition fromFeed, MediaFeedDefinition toFeed, SemaphoreSlim feedToExportMutex, DeploymentExportInformation exportInfo, List<Exception> failures = null)
         {
             // This method must run only one at a time as we update the feed we copy the packages into
             await feedToExportMutex.WaitAsync().ConfigureAwait(false);
@@ -451,10 +472,11 @@
                 }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure is turned into false so the caller moves on to the next feed; the
-                // cause itself is not kept.
+                // cause is handed back through failures when the caller supplies the list.
+                failures?.Add(ex);
                 return false;
             }
             finally
